The enemy bot's console output is close to useless for working out what it is doing. It prints single placeholder words on spawn, on each destination pick, on disabling, on SideStomper contact, when smashed, and around the launch. These messages say nothing about which bot spoke, what target it chose, why a stomper hit did not smash it, or what state it was in. Setup mistakes such as an empty move-point holder or a missing holder on the parent only show up as bare exceptions.

Each message should name the bot and carry the values that explain its behaviour. Missing setup should be reported clearly. The informational chatter should be possible to switch off per bot in the inspector.

The bot currently reports itself with bare `print` calls: "enemi" in `Start`, "reset" on every pick in `BotSetDestination`, "disable" in `DisableAgent`, "kolizija" and "fakja" on SideStomper contact, "frlaj nesto" and "sila" around the launch, and "off" when the forced state ends. Several bots live in the scene at once, because `EnemiesHolder` spawns them and calls `Init` on each. None of these lines identifies the bot, and none carries a value. A console full of "reset" cannot answer the questions that matter for this class. Did the bot roll to chase the player or to walk to a move point, and where is it heading? When it touched a SideStomper, was the stomper `blasted`? Was it already in `retractActive`? Did a `ForceUp` call get swallowed because `forcedUp` was still set?

I want one small private `Log` helper that prefixes every message with `[MoveTo <name>]` and passes `this` as the context object, so clicking the message in the console selects the bot. It is gated by a public `logDiagnostics` field that defaults to true. Because of that default, a scene that relied on seeing output keeps seeing output, only more informative. `print` is already `Debug.Log` underneath, so the channel does not change. Warnings and errors bypass the toggle. Turning chatter off should never hide a broken setup.

For destination picks, the roll already sits in `rand`. Under `rand<=65` I log the roll and the captured `targetTrans`. In the other branch the code currently overwrites `rand` with the child index, which would lose the roll, so I take the index into a new local `pointIndex` instead. It is the same single `Random.Range(0,movePointHolder.childCount)` call, so the random sequence is untouched. I log the roll, the index, the child's name and its position. I do not claim `followPlayer` is reset in that branch, because it is not. The message only says where the bot is heading.

The existing comment warns that `movePointHolder` needs at least one child. Today an empty holder gives "reset" followed by a GetChild failure, with nothing pointing at the holder. I add a `Debug.LogError` naming the holder and the roll when `childCount == 0`. I then let the code run on exactly as before. The index is still 0 and `GetChild` still fails. Silently skipping the pick would change behaviour, and this task is about explaining failures, not hiding them.

`Init` gets two things. First, the delay for the first pick is drawn into a local so it can be logged. It is still one `Random.Range(0.5f,1.5f)` call feeding `InvokeRepeating` with a 5f repeat. Second, the comment above it already says each extra `Init` adds another repeating schedule. That is an easy mistake to make from the spawning side and invisible at runtime, so I check `IsInvoking("BotSetDestination")` first and warn if a pick is already scheduled. The warning changes nothing about what `Init` then does.

The player-hit branch in `OnCollisionEnter` gets the same treatment. The `Random.Range(0.5f,1.5f)` pause goes into `pauseDelay`, is logged together with the hit position, and is passed to `Invoke`. The order of `TakeDamage` and `AddParticExpl` after it stays as it is. In the SideStomper branch I drop "kolizija" and log after `stomper` is fetched. The message carries the stomper's name plus `blasted` and `retractActive`, which is exactly what the smash condition reads. A hit that does not smash is then explained by the same line. "fakja" becomes a "smashed by SideStomper ..." line inside the condition.

In `BreakBot` the velocity is saved before the Rigidbody goes away. I log the child count, which is the number of pieces that get colliders and bodies. I also log `savedVelocity*0.7f`, the impulse each piece receives. That is the number to look at when debris flies too far or not at all.

`DestroyEnemy` calls `transform.parent.GetComponent<EnemiesHolder>().EnemyDestroyed()` and relies on the parent carrying that component. If the parent is null or lacks the holder, it fails with a bare null error. I check both cases first and log an error naming the bot when either is missing. Otherwise I log that the holder is being notified. Then I still make the original call, unchanged, so the failure mode is the same as today, only preceded by an explanation. I update the comment above it, which would otherwise understate what happens. I keep the helper and the toggle field next to this method rather than among the fields at the top. That keeps them in one spot and out of the way of the serialized movement fields.

For the launch, `ForceUp` currently ignores a second call silently while `forcedUp` is set. I add an else branch that only logs that the call was ignored and whether landing is already armed. `ApplyForce` logs the impulse vector `transform.up * 6f` and that landing arms in 0.3s, matching the `Invoke("SetLandingQ",0.3f)` next to it. `TurnOffForce` is reached only from the Hexagon contact while `forcedUp && isLanding`. It logs that the bot landed on a Hexagon and where, and that the forced state is cleared.

`Start` loses "enemi". Instead it logs the spawn position once the Rigidbody has been fetched. If there is no Rigidbody, it warns, because `Update` calls `MovePosition` on it every frame once moving and `ApplyForce` pushes it. Without a Rigidbody, the resulting null error would otherwise point at `Update` rather than at the missing component.

Two worked examples. Suppose a bot named "Enemy(Clone)" rolls 72 and its holder has four children. Index 2 is a child named "P2" at (3, 0, 1). Today the console shows "reset". Afterwards it shows "[MoveTo Enemy(Clone)] roll 72: heading to move point 2 (P2) at (3.00, 0.00, 1.00)". The bot moves exactly as before. If the roll is 30, the line says it is chasing the player at the position captured at that moment. Now suppose the holder is empty. Today the console shows "reset" followed by the GetChild failure. Afterwards an error names the holder, says it has no move points, and gives the roll, and then the same failure follows.

Nothing outside the text of the messages changes. Every random draw happens the same number of times with the same arguments. Every invoke keeps its name and delay. The only public surface added is the `logDiagnostics` field. `smashed`, `Init`, `player` and `movePointHolder` keep working for the spawner and for the example harness that waits on `smashed`. A test worth pinning down would run one bot with an empty move-point holder and expect the new error before the failure. It would also call `Init` twice and expect the duplicate-schedule warning. Finally it would confirm that with `logDiagnostics` false, info lines vanish while those two still appear.

@@ -24,20 +24,29 @@
     void Start()
     {
         
-        print("enemi");
         myRigidbody = GetComponent<Rigidbody>();
+        Log("spawned at " + transform.position);
+        if(myRigidbody == null)
+        {
+            Debug.LogWarning("[MoveTo " + name + "] no Rigidbody found; Update and ApplyForce will fail", this);
+        }
     }
 
     public void Init()
     {
         // The first pick comes after 0.5 to 1.5 seconds, then one every 5 seconds; each extra Init
         // call adds another repeating schedule.
-        InvokeRepeating("BotSetDestination",Random.Range(0.5f,1.5f),5f);
+        if(IsInvoking("BotSetDestination"))
+        {
+            Debug.LogWarning("[MoveTo " + name + "] Init called while a destination pick is already scheduled; picks will come more often", this);
+        }
+        float firstDelay = Random.Range(0.5f,1.5f);
+        Log("destination schedule starts in " + firstDelay.ToString("F2") + "s, then every 5s");
+        InvokeRepeating("BotSetDestination",firstDelay,5f);
     }
 
     void BotSetDestination()
     {
-        print("reset");
         int rand = Random.Range(0,100);
 
         // Range(0,100) gives 0 to 99, so 66 picks in 100 chase the player's position at this
@@ -46,19 +55,26 @@
         {
             followPlayer = true;
             targetTrans = player.position;
+            Log("roll " + rand + ": chasing player at " + targetTrans);
         }
         else
         {
         // movePointHolder needs at least one child, or GetChild fails.
-        rand = Random.Range(0,movePointHolder.childCount);
-        targetTrans = movePointHolder.GetChild(rand).position;
+        if(movePointHolder.childCount == 0)
+        {
+            Debug.LogError("[MoveTo " + name + "] roll " + rand + ": movePointHolder " + movePointHolder.name + " has no move points", this);
+        }
+        int pointIndex = Random.Range(0,movePointHolder.childCount);
+        Transform point = movePointHolder.GetChild(pointIndex);
+        targetTrans = point.position;
+        Log("roll " + rand + ": heading to move point " + pointIndex + " (" + point.name + ") at " + targetTrans);
         }
         botMoving = true;
     }
 
     public void DisableAgent()
     {
-        print("disable");
+        Log("disabled at " + transform.position + ", cancelling destination schedule");
         botMoving = false;
         followPlayer = false;
         CancelInvoke("BotSetDestination");
@@ -81,19 +97,20 @@
                 followPlayer = false;
                 // After hitting the player, the bot pauses and then picks a new target; the
                 // 5-second schedule keeps running alongside.
-                Invoke("BotSetDestination",Random.Range(0.5f,1.5f));
+                float pauseDelay = Random.Range(0.5f,1.5f);
+                Log("hit player at " + transform.position + ", next pick in " + pauseDelay.ToString("F2") + "s");
+                Invoke("BotSetDestination",pauseDelay);
                 player.GetComponent<CharInteraction>().TakeDamage(transform);
                 AddParticExpl();
             }
 
             if(col.gameObject.CompareTag("SideStomper"))
             {
-                print("kolizija");
-                
                 SideStomper stomper =   col.gameObject.GetComponent<SideStomper>();
+                Log("hit SideStomper " + col.gameObject.name + " (blasted=" + stomper.blasted + ", retractActive=" + stomper.retractActive + ")");
                 if(stomper.blasted && !stomper.retractActive)
                 {
-                    print("fakja");
+                    Log("smashed by SideStomper " + col.gameObject.name);
                     SndManager.Instance.ExplSnd();
                     smashed = true;
                     BreakBot();
@@ -123,6 +140,7 @@
         // Velocity is read before the Rigidbody is destroyed; each piece then gets 70% of it as an
         // impulse at mass 0.3.
         Vector3 savedVelocity = myRigidbody.velocity;
+        Log("breaking into " + transform.childCount + " pieces, impulse per piece " + (savedVelocity*0.7f));
 
         Destroy(myRigidbody);
         Destroy(GetComponent<Collider>());
@@ -149,9 +167,28 @@
 
     }
 
+    // Turns the per-bot info messages on or off; warnings and errors are always logged.
+    public bool logDiagnostics = true;
+
+    void Log(string msg)
+    {
+        if(logDiagnostics)
+        {
+            Debug.Log("[MoveTo " + name + "] " + msg, this);
+        }
+    }
+
    public void DestroyEnemy()
     {
-        // The parent must carry an EnemiesHolder.
+        // The parent must carry an EnemiesHolder; a missing one is reported before the call fails.
+        if(transform.parent == null || transform.parent.GetComponent<EnemiesHolder>() == null)
+        {
+            Debug.LogError("[MoveTo " + name + "] DestroyEnemy: parent has no EnemiesHolder to notify", this);
+        }
+        else
+        {
+            Log("destroyed, notifying EnemiesHolder");
+        }
         transform.parent.GetComponent<EnemiesHolder>().EnemyDestroyed();
         Destroy(this.gameObject);
     }
@@ -180,15 +217,19 @@
     {
         if (!forcedUp)
         {
-            print("frlaj nesto");
+            Log("forced up from " + transform.position);
             forcedUp = true;
             Invoke("ApplyForce",0);
         }
+        else
+        {
+            Log("ForceUp ignored, already forced up (landing armed=" + isLanding + ")");
+        }
     }
 
     void ApplyForce()
     {
-        print("sila");
+        Log("applying launch impulse " + (transform.up * 6f) + ", landing arms in 0.3s");
         // Landing is armed 0.3 seconds after launch, so Hexagon contact at takeoff does not end
         // the forced state.
         Invoke("SetLandingQ",0.3f);
@@ -198,7 +239,7 @@
 
     void TurnOffForce()
     {
-        print("off");
+        Log("landed on Hexagon at " + transform.position + ", forced state cleared");
         forcedUp = false;
         isLanding = false;
 
